Reading a departure board costs more than it should in the part that repeats for every train. Each departure carries a destination from which only a station name and a code are wanted, yet it goes through the general XML mapping at two nested levels. That work grows with the size of the board, and boards are probably refreshed often on modest devices. Please make reading destinations cheaper. The object model and the XML read and written must stay the same, including taking only the first location of a split train. Serializer notifications or type checks inside a destination need not survive.

ServiceLocations and Location are plain mapped types today. Each property carries an XmlElement attribute, and XmlSerializer does the rest. That is the right default for a small response model, but these two types sit inside every departure, so whatever the general mapping costs is paid twice per train. The app's departure view model loops over all the services on a board, so a busy station pays it many times over.

The cost is bookkeeping rather than anything wrong in the mapping. For every mapped object the serializer checks for an xsi:type attribute, keeps a record of which members it has already seen, and compares each child element with the members still open. Where it cannot generate code at run time it also sets properties through reflection, which is slower again. For a destination all of this surrounds two short strings. I have no measurements, and I expect a modest gain per row, not a dramatic one.

The serializer has a supported way out: a type that implements IXmlSerializable is handed the reader and does its own reading. If ServiceLocations implements it, the serializer calls ReadXml once per destination, and Location no longer needs mapping at all. Nobody who builds the serializer or consumes the model has to know, because the Location, LocationName and Crs properties keep their names and types.

I considered a separate hand-written reader for the whole response. It would be faster still, but it would help only once callers switched to it, and it would restate the entire contract by hand. I also considered making Location handle itself as well, but that needs a second loop and a second handover for every train. One type that reads both levels in a single forward pass is the smaller piece of code.

The pass relies on reader depth. ReadXml starts on the destination element and remembers its depth. While Location is null nothing has been entered, so any element met is a direct child, and the first one called location in the Types2015 namespace is entered. From then on, an element two levels below the start can only belong to that first location, since every other element is skipped whole. Text, comments and end tags are simply stepped over.

Take a split train whose destination holds a location with Leeds and LDS, followed by one with York and YRK. Under the present mapping the first location fills the single Location property and the second is ignored, so the result is Leeds and LDS. With the new reading, the first location is entered, its two strings are read two levels down, and its end tag is stepped over. The York element then meets a Location that is no longer null, sits only one level down, and is skipped. The result is again Leeds and LDS.

Empty elements need care, because they have no end tag to consume. For a self-closed destination, today's mapping gives a ServiceLocations with a null Location. ReadXml notes IsEmptyElement before moving, steps past the element and returns, which gives the same object and leaves the reader on the next sibling. A self-closed location gives an empty Location object both ways. An empty crs element gives an empty string, and because that is not null, a repeated crs would still be ignored, so the first value wins as it does now.

The interface covers writing too, and I do not want a type that can be read but not written. A sample board is built in code elsewhere, and some code may serialize such objects. WriteXml therefore emits location in the Types2015 namespace with locationName and then crs, in the order the properties are declared. A null string is left out, as the serializer does for these members, and a null Location writes nothing inside the destination. GetSchema returns null, which is what the interface asks for.

Two small differences remain inside a destination. The serializer's unknown-element events are no longer raised there, because the skipping happens in our own code, and an unexpected xsi:type on destination or location is ignored where the mapping would reject it. Neither matters for a model that deliberately ignores what it does not show. The attributes on Location go away because nothing would consult them through ServiceLocations, and leaving them would keep the same names in two places. Code that serializes a Location on its own would notice that; probably none does, but it is worth a search.

A test should deserialize a destination through XmlSerializer and not call ReadXml directly, since leaving the reader in the right place matters as much as the values. It should cover one location, the split train, a self-closed destination followed by another element, and an unmapped element such as via inside location, each with and without indentation whitespace. A round trip with a null Crs should show that the element is left out and comes back as null. Timing is better checked on a device with a long board than asserted in a test.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace NationalRail.Models.LiveDepartureBoard.DepartureBoardResponse
@@ -74,20 +76,86 @@
 
     /// <summary>
     /// The service sends one location element per destination; if a train has two (a split
-    /// train), only the first one is read.
+    /// train), only the first one is read. This occurs in every departure, so the type reads
+    /// and writes its own XML, which is cheaper than mapping two nested types.
     /// </summary>
-    public class ServiceLocations
+    public class ServiceLocations : IXmlSerializable
     {
-        [XmlElement("location", Namespace = Namespaces.Types2015)]
         public Location Location { get; set; }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            var depth = reader.Depth;
+            var isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // Only the first location is entered, so an element two levels down belongs to it.
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (this.Location == null && reader.IsStartElement("location", Namespaces.Types2015))
+                {
+                    this.Location = new Location();
+                    reader.Read();
+                }
+                else if (reader.Depth == depth + 2 && this.Location.LocationName == null && reader.IsStartElement("locationName", Namespaces.Types2015))
+                {
+                    this.Location.LocationName = reader.ReadElementContentAsString();
+                }
+                else if (reader.Depth == depth + 2 && this.Location.Crs == null && reader.IsStartElement("crs", Namespaces.Types2015))
+                {
+                    this.Location.Crs = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            if (this.Location == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("location", Namespaces.Types2015);
+            if (this.Location.LocationName != null)
+            {
+                writer.WriteElementString("locationName", Namespaces.Types2015, this.Location.LocationName);
+            }
+
+            if (this.Location.Crs != null)
+            {
+                writer.WriteElementString("crs", Namespaces.Types2015, this.Location.Crs);
+            }
+
+            writer.WriteEndElement();
+        }
     }
 
+    /// <summary>
+    /// Has no mapping of its own; ServiceLocations reads and writes it.
+    /// </summary>
     public class Location
     {
-        [XmlElement("locationName", Namespace = Namespaces.Types2015)]
         public string LocationName { get; set; }
 
-        [XmlElement("crs", Namespace = Namespaces.Types2015)]
         public string Crs { get; set; }
     }
 }
